The grid range check only supports a square area, so aRange 1 always takes in the diagonal cells. Attacks and effects that should reach only the orthogonal neighbours, or a diamond-shaped spread, cannot use it. Callers need an optional diamond-shaped range check, while existing calls keep the square behaviour.

IsInRange compares the absolute x and y differences to aRange separately and requires both to pass. That is a Chebyshev-style square: aRange 1 accepts the 3x3 block around the target, diagonals included. Many grid mechanics need a cross or diamond instead, where a diagonal step costs two. Such callers would have to rebuild the distance check themselves from GridX and GridY. The cell already knows its own coordinates, so the check belongs here.

I am adding an optional boolean parameter, aIsDiamond, that defaults to false. With it set, the method sums the two absolute differences, which is a Manhattan distance, and compares the sum to aRange. I prefer this to a separate method name because the signature, the meaning of aRange and the doc comment stay in one place. A default of false keeps every existing three-argument call compiling and returning exactly what it returns today. I am not using a shape enum because there are only two shapes, and nothing else in the class suggests more.

Take the cell at (3,3) and the target (2,2) with aRange 1. Today dx = 1 and dy = 1, both are ≤ 1, and the result is true. Square mode still gives true. In diamond mode the sum is 2 > 1, so the result is false. For the target (3,2) with aRange 1, both modes give true. aRange 2 covers 25 cells in square mode and 13 in diamond mode (1 + 4 + 8). A negative aRange still gives false in both modes, since neither an absolute value nor a sum of two can be negative. aRange 0 matches only the cell itself in both modes.

The inline comment describes only the square check, and the aRange doc line only mentions the 9-cell case, so both need updating for the new mode. A test should pin down that the default call matches the old results on a diagonal neighbour. It should also cover that diamond mode rejects that neighbour but accepts orthogonal ones, and that the diamond cell count for aRange 2 is 13.

@@ -542,12 +542,18 @@
     /// </summary>
     /// <param name="aGridX">対象となるグリッドのx座標（プレイヤーだったらその座標）</param>
     /// <param name="aGridY">対象となるグリッドのy座標</param>
-    /// <param name="aRange">1なら9マスチェック</param>
-    public bool IsInRange(int aGridX, int aGridY, int aRange)
-    {
-        // This is a square check: aRange 2 covers a 5x5 block of 25 cells around the target. A
-        // negative aRange always gives false, since Math.Abs is never negative.
-        return Math.Abs(GridX - aGridX) <= aRange && Math.Abs(GridY - aGridY) <= aRange;
+    /// <param name="aRange">1なら9マスチェック（aIsDiamondがtrueなら5マス）</param>
+    /// <param name="aIsDiamond">trueならマンハッタン距離（ひし形範囲）で判定</param>
+    public bool IsInRange(int aGridX, int aGridY, int aRange, bool aIsDiamond = false)
+    {
+        // By default this is a square check: aRange 2 covers a 5x5 block of 25 cells around the
+        // target. With aIsDiamond the two distances are summed instead, so aRange 1 covers the
+        // target and its four neighbours, and aRange 2 covers 13 cells. A negative aRange always
+        // gives false in both modes, since Math.Abs is never negative.
+        int dx = Math.Abs(GridX - aGridX);
+        int dy = Math.Abs(GridY - aGridY);
+        if (aIsDiamond) return dx + dy <= aRange;
+        return dx <= aRange && dy <= aRange;
     }
 
     /// <summary>
